Fight effects on the clan war map don't stay with their arenas. The effects are handed out purely by heat ranking at each refresh, so when the order of hot arenas changes, or one cools down, effects that are already playing jump from one arena to another although those arenas are still being fought over. An arena that remains among the hottest should keep the effect it has. One that drops out should have its own effect stop in place, and an effect given to a different arena should start there clean. At most four arenas are shown, as now.

Today the pooled particle an arena gets depends only on its rank. Once the list is sorted by combined heat, the populating loop takes pool entry i for the arena at position i, calls Play on it and then sets its position to that arena's visual plus particleEffectOffset. After the loop, everything from length up to four is stopped. Nothing remembers which arena a particle was over last time, so every call to Refresh deals the particles out again from scratch.

That works for a single refresh, but not for a sequence of them. Say arenas 2, 5 and 7 are hot with combined heats 16, 14 and 12. They get pool entries 0, 1 and 2, and entry 3 is stopped. Then arena 2 cools down and drops off the list. On the next refresh arena 5 is first and arena 7 second, so entry 0 moves from arena 2 to arena 5, entry 1 moves from arena 5 to arena 7, and entry 2 is stopped where it stood, over arena 7. The two fights that never paused both have their effect replaced, and arena 2, the only one that ended, has its effect carried away instead of stopping there.

A plain swap in ranking does the same thing. If arena 5 overtakes arena 2, entries 0 and 1 trade places although the set of shown arenas is identical. Play on a system that is already playing does not restart it, so the system arrives at the new spot in the middle of its cycle. How this looks depends on the prefab's simulation space, which I would still have to check: in local space the live particles travel along with the transform, in world space they stay behind over the wrong arena. Either way the effect does not belong to the arena under it.

The fix is to remember, for each pool entry, the combat index it is shown over. I use an int array parallel to the pool, with NoArena set to -1 for an entry that is over nothing. Minus one is a safe marker because the combat index is used directly to index visualCapturePoints, so a real arena cannot have it. I considered sorting the top arenas by combat index before dealing them out, which would settle the plain swap, but it still shifts every later entry when one arena leaves or joins. A dictionary from arena to particle would work too, but with four entries a small array searched linearly is simpler and sits naturally beside the pool.

Order matters within a refresh. Entries whose arena is no longer in the top group have to be released before any newcomer looks for one. With arenas 2, 5, 7 and 1 filling all four entries and arena 9 displacing arena 2, a search for a free entry would otherwise find none. Once releasing comes first, the entries still held belong to distinct arenas within the first length positions, and length is at most four, so any arena in that group without an entry is guaranteed to find one. The lookup for NoArena therefore never returns -1.

Under the new lines the first example comes out as it should. After arena 2 drops out, entry 0 is stopped over arena 2, and arenas 5 and 7 find themselves at entries 1 and 2 and keep them. In the swap example nothing is released and nothing moves, because arenas 2 and 5 still find entries 0 and 1 whatever their order in the list.

One leftover remains when a released entry is reused. Stop only ends emission, so particles already alive go on fading, and if arena 9 takes entry 0 in the same refresh those would either be dragged along or left hanging. I call Clear when an entry is given to a new arena, before its position is set. The cost is that the old arena's fade-out is cut short in that case. With only four systems I accept that, and when nobody needs the entry at once the fade completes normally.

For an arena that keeps its entry I still set the position and call Play on every refresh. The visual may have moved since the last call, and if the prefab does not loop, the repeated Play is what starts it again, as it does today. I do put the position ahead of Play, so a system never starts while still standing at its previous place.

ToggleOffParticles is the right place to reset the record, since it is where entries are stopped. Anything that stops a range, including the stop of all four outside a war, then also forgets the arenas, and the next war starts with a clean record. The comments about the pool size and about handing out particles need to follow, because the trailing range after the loop goes away. Refresh keeps its signature, so ClanWarsMap can go on calling it with itself, and adding the component from ClanWarsScenes is unaffected.

One small difference is that two capture points sharing a combat index would now share one particle instead of stacking two on the same spot, which is harmless and probably never happens. A test should refresh with arenas 2, 5 and 7, drop arena 2, and check that the systems over 5 and 7 are the same instances as before while the one over 2 is stopped and unmoved. It should also reverse the heat order without changing the set, replace one arena while all four entries are in use, and leave and re-enter a war.

@@ -2,7 +2,8 @@
  * Shows fight particles over up to four of the hottest contested arenas. Awake fills a fixed pool
  * of four stopped particle systems. When the war is on, Refresh collects arenas whose two heats
  * are both at least 4 and sorts them by combined heat, highest first. It then plays and places one
- * pooled particle per top arena and stops the rest. Outside a war, all four are stopped.
+ * pooled particle per top arena and stops the rest. An arena that stays among the top ones keeps
+ * the particle it already has, whatever its rank. Outside a war, all four are stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,28 @@
     /// </summary>
     static Vector3 particleEffectOffset = new Vector3(0.019f, 0.876f, -0.288f);
 
+    /// <summary>
+    /// Marks a pooled particle that is not shown over any arena.
+    /// </summary>
+    const int NoArena = -1;
+
+    /// <summary>
+    /// The combat index each pooled particle is shown over, in the order of the pool.
+    /// </summary>
+    int[] particleArenaIndexes;
+
     void Awake ()
     {
         arenaFightParticlesPool = new ParticleSystem[4];
-        // The pool size of 4 also appears in Min(4, …) and in both ToggleOffParticles ranges, so
-        // all of them must change together.
+        particleArenaIndexes = new int[4];
+        // The pool size of 4 also appears in Min(4, …) and in the ToggleOffParticles range used
+        // outside a war, so all of them must change together.
         for(int i=0; i<4; i++)
         {
             ParticleSystem particle = Instantiate(arenaFightParticlesPrefab);
             particle.Stop();
             arenaFightParticlesPool[i] = particle;
+            particleArenaIndexes[i] = NoArena;
         }
     }
 
@@ -65,6 +78,18 @@
 
         //Populating Particles
         int length = Mathf.Min(4, attackingTeamsHeatDifference.Count);
+
+        // Particles whose arena is no longer among the hottest are freed first, so that every
+        // arena that is new to the top finds a free one below.
+        for (int i=0; i < particleArenaIndexes.Length; i++)
+        {
+            int shownArena = particleArenaIndexes[i];
+            if (shownArena != NoArena && !IsAmongHottest(attackingTeamsHeatDifference, length, shownArena))
+            {
+                ToggleOffParticles(i, 1);
+            }
+        }
+
         for(int i=0; i < length; i++)
         {
             Vector2 index_data = attackingTeamsHeatDifference[i];
@@ -74,13 +99,35 @@
             // visualCapturePoints is indexed by combat index, which is the x stored above.
             ClanWarsCapturePointVisualBase cp = _clanWarMap.visualCapturePoints[combat_index];
 
-            ParticleSystem particle = arenaFightParticlesPool[i];
+            int particleIndex = System.Array.IndexOf(particleArenaIndexes, combat_index);
+            if (particleIndex < 0)
+            {
+                // The arena is new to the top. What is left of the effect over the previous arena
+                // is cleared, so that it does not show up here.
+                particleIndex = System.Array.IndexOf(particleArenaIndexes, NoArena);
+                particleArenaIndexes[particleIndex] = combat_index;
+                arenaFightParticlesPool[particleIndex].Clear();
+            }
+
+            ParticleSystem particle = arenaFightParticlesPool[particleIndex];
+            particle.transform.position = cp.transform.position + particleEffectOffset;
             particle.Play();
-            particle.transform.position = cp.transform.position + particleEffectOffset;
         }
-        // For example, with 3 hot arenas this stops 1 particle, at pool index 3.
-        int boundariesOffset = 4 - length;
-        ToggleOffParticles(length, boundariesOffset);
+    }
+
+    /// <summary>
+    /// Whether the arena is one of the first _length entries of the sorted list.
+    /// </summary>
+    bool IsAmongHottest(List<Vector2> _sortedArenas, int _length, int _arenaIndex)
+    {
+        for (int i=0; i < _length; i++)
+        {
+            if ((int)_sortedArenas[i].x == _arenaIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ToggleOffParticles(int _offset, int _count)
@@ -88,6 +135,7 @@
         for (int i=0; i < _count; i++)
         {
             int index = _offset + i;
+            particleArenaIndexes[index] = NoArena;
             ParticleSystem particle = arenaFightParticlesPool[index];
             particle.Stop();
         }
